Every Attach overload that takes settings copies the filter type, casing, tooltip text and options into the instance by itself, so the same block stands there eight times. The lookup of a combo box's inner edit window is also repeated for each ComboBox variant. A new setting, or a change to how combo boxes are hooked, has to be made in each copy, and one that is missed silently leaves stale settings from the previous attach. Each of these rules should be stated once. All overload signatures, defaults and results for a valid window must stay as they are.

The settings-taking Attach overloads come in two groups of four: TextBox, ComboBox, IntPtr and int without a filter argument, and the same four with one. Each body opens by assigning _FilterType, _TextCase, _ToolTipText and _Options, and the second group also assigns _Filter. After that, each does the small part that is really its own, which is to turn its first argument into something an overload without settings can hook. The interesting part is one or two statements, and the rest is the same copying eight times over.

This matters more here than in an ordinary set of overloads, because the instance is reused. The program attaches one shared filter to many different windows, so every attach has to overwrite whatever the previous one left behind. If a fifth setting were added and one of the eight bodies did not store it, that overload would quietly run with the value from an unrelated dialog. Nothing in the compiler would point at the gap.

The combo box has a second repetition. The call to FindWindowEx that looks for the "EDIT" child is written in the plain ComboBox overload and again in both ComboBox overloads with settings. Each of the three also has to remember to record _HostHandle first, since feedback is meant to be placed against the combo box and not against its inner child. That rule belongs in one place.

For the settings I want one private method, StoreSettings, which assigns the four fields and does nothing else. The four overloads without a filter call it and then attach. The four with a filter set _Filter and hand the remaining arguments to their counterpart without one. A filter overload then says exactly what it adds, and the list of stored settings exists once.

I considered making StoreSettings take the filter as well, so that all eight could call it directly. That does not fit, because an overload without a filter argument must keep whatever _Filter already holds, and its summary says this matters for Custom, CronRuleCase and the flag combinations. Passing null from those overloads would wipe a spec set earlier, and passing the current _Filter back in would be a roundabout way of saying nothing. Leaving _Filter out of the shared method keeps the difference between the two groups visible.

The method writes the fields and not the public properties. The FilterType property rebuilds the filter when it is set, and the TextCase property touches the window style. Going through them would do that work early, possibly against a window that is still hooked from the last attach. The present bodies assign fields only, so I keep to that and say why in the summary.

Delegating from a filter overload to its counterpart raises the question of whether overload resolution picks the right target. It does, because the third argument decides it: the counterpart expects a CharacterCasing there, while the filter version expects a string. A call passing control, filterType, textCase, toolTipText and options can only bind to the version without a filter, so there is no risk of a method calling itself. The order of assignment shifts slightly, with _Filter now written before the other four, but these are plain field writes with nothing running between them.

The TextBox case has a trap. It would look tidy for the TextBox overload with settings to finish with Attach(control), mirroring the combo box. However, the plain TextBox overload ends at EditHook.Attach(control.Handle) with no casing step after it, whereas the one with settings goes through Attach(control.Handle) and so reaches the handle overload. Switching the target would probably lose upper-casing of typed text for code fields that ask for it. I keep the call by handle and leave a comment there, so that nobody tidies it later.

For the combo box, the plain overload becomes the owner of the lookup. It records _HostHandle, finds the child and passes it to Attach(IntPtr), which performs the same steps in the same order as the body it replaces: clear the tooltip, build the filter, hook the window, apply the casing. The overload with settings then only stores them and calls Attach(control). For that overload the sequence is exactly today's one, since it already sets _HostHandle and then calls Attach on the result of FindWindowEx.

Take a handle attached with EditFilterType.Custom, the spec "[A-Z][a-z][0-9]_", CharacterCasing.Normal, a null tooltip and EditFilterOption.None. Under the present lines the method stores those five values itself and calls Attach(handle). Under the new ones it stores the spec, the counterpart stores Custom, Normal, null and None through StoreSettings, and then the same Attach(handle) runs. All five fields hold the same values when the filter is built. A caller that passes null as the filter still binds to the string version and still ends up with null in _Filter at that point.

Now take a combo box whose own handle is 500 and whose edit child is 504, attached with Numbers and CharacterCasing.Upper. Today the overload stores the settings, sets _HostHandle to 500 and calls Attach with 504. Afterwards it stores the settings and calls Attach(control), which sets _HostHandle to 500 and calls Attach with 504. The hook lands on the same child and the host is the same window. If the combo box has no edit child, FindWindowEx yields zero in both versions, and that zero is passed along just as before.

One ordering difference remains, and only in the plain ComboBox overload. At present it clears the tooltip and rebuilds the filter before it reads control.Handle. With the new body the handle is read first. For a usable combo box the end state is identical, because neither of those steps depends on _HostHandle. If the control is null, the same exception is thrown, but the old tooltip has not been cleared and the filter has not been rebuilt by then. The overload with settings already behaves that way today, so I accept it.

I leave the plain int overload alone, and its settings version still ends in Attach(hWnd). Wrapping the number in an IntPtr would allow one more shared path, but it would swap which overload of the hook's own Attach receives the window, and I would have to check that class before claiming the two are equal. It saves very little, and the repeated settings are the real problem here.

A test should pin the equivalence across overloads. For each of the window kinds, attach once with a Custom spec, a casing and a tooltip text, and check that the stored filter, type, casing and text match the arguments. Then attach the same instance through an overload without a filter and check that the earlier spec survives while the other settings are replaced. For a combo box, check that the inner edit child is the hooked window, and for a TextBox with Upper, check that the casing style reaches the window. These need real window handles, so they probably have to run on a thread suited to Windows Forms.

@@ -378,17 +378,24 @@
         EditHook.Attach(control.Handle);
     }
 
+    /// <summary>
+    /// Both ComboBox overloads with settings end here, so the lookup of the edit child is written
+    /// only once.
+    /// </summary>
     public void Attach(ComboBox control)
     {
-        ResetToolTip();
-        InitFilter();
+        // _HostHandle is set first, and Attach(IntPtr) leaves it unchanged, so feedback targets the
+        // combo box.
         _HostHandle = control.Handle;
         // The hook goes on the ComboBox's child window of class "EDIT", because that child
         // receives the keystrokes.
-        EditHook.Attach(WinDeclarations.FindWindowEx(_HostHandle, IntPtr.Zero, "EDIT", null));
-        InitTextCasing();
-    }
-
+        Attach(WinDeclarations.FindWindowEx(_HostHandle, IntPtr.Zero, "EDIT", null));
+    }
+
+    /// <summary>
+    /// Clears old feedback, builds the filter, hooks the window and applies the casing, in that
+    /// order. _HostHandle is not touched.
+    /// </summary>
     public void Attach(IntPtr handle)
     {
         ResetToolTip();
@@ -406,90 +413,73 @@
     }
 
     /// <summary>
-    /// The overloads without a filter argument keep whatever _Filter holds, which matters only for
-    /// Custom, CronRuleCase and the flag combinations.
-    /// </summary>
-    public void Attach(TextBox control, EditFilterType filterType, CharacterCasing textCase = CharacterCasing.Normal, string toolTipText = null, EditFilterOption options = EditFilterOption.None)
+    /// The one place that stores the settings passed to an Attach overload. It leaves _Filter
+    /// alone. It writes the fields rather than the properties, because the property setters would
+    /// run InitFilter and InitTextCasing before the new window is attached.
+    /// </summary>
+    private void StoreSettings(EditFilterType filterType, CharacterCasing textCase, string toolTipText, EditFilterOption options)
     {
         _FilterType = filterType;
         _TextCase = textCase;
         _ToolTipText = toolTipText;
         _Options = options;
+    }
+
+    /// <summary>
+    /// The overloads without a filter argument keep whatever _Filter holds, which matters only for
+    /// Custom, CronRuleCase and the flag combinations.
+    /// </summary>
+    public void Attach(TextBox control, EditFilterType filterType, CharacterCasing textCase = CharacterCasing.Normal, string toolTipText = null, EditFilterOption options = EditFilterOption.None)
+    {
+        StoreSettings(filterType, textCase, toolTipText, options);
+        // Goes by handle, because Attach(TextBox) does not apply the casing to the window.
         Attach(control.Handle);
     }
 
     public void Attach(ComboBox control, EditFilterType filterType, CharacterCasing textCase = CharacterCasing.Normal, string toolTipText = null, EditFilterOption options = EditFilterOption.None)
     {
-        _FilterType = filterType;
-        _TextCase = textCase;
-        _ToolTipText = toolTipText;
-        _Options = options;
-        _HostHandle = control.Handle;
-        // _HostHandle is set first, and Attach(IntPtr) leaves it unchanged, so feedback still
-        // targets the combo box.
-        Attach(WinDeclarations.FindWindowEx(_HostHandle, IntPtr.Zero, "EDIT", null));
+        StoreSettings(filterType, textCase, toolTipText, options);
+        Attach(control);
     }
 
     public void Attach(IntPtr handle, EditFilterType filterType, CharacterCasing textCase = CharacterCasing.Normal, string toolTipText = null, EditFilterOption options = EditFilterOption.None)
     {
-        _FilterType = filterType;
-        _TextCase = textCase;
-        _ToolTipText = toolTipText;
-        _Options = options;
+        StoreSettings(filterType, textCase, toolTipText, options);
         Attach(handle);
     }
 
     public void Attach(int hWnd, EditFilterType filterType, CharacterCasing textCase = CharacterCasing.Normal, string toolTipText = null, EditFilterOption options = EditFilterOption.None)
     {
-        _FilterType = filterType;
-        _TextCase = textCase;
-        _ToolTipText = toolTipText;
-        _Options = options;
+        StoreSettings(filterType, textCase, toolTipText, options);
         Attach(hWnd);
     }
 
     /// <summary>
-    /// The filter argument is overwritten by InitFilter for the preset types.
+    /// The filter argument is overwritten by InitFilter for the preset types. These overloads store
+    /// only the filter and leave everything else to the matching overload without one.
     /// </summary>
     public void Attach(TextBox control, EditFilterType filterType, string filter, CharacterCasing textCase = CharacterCasing.Normal, string toolTipText = null, EditFilterOption options = EditFilterOption.None)
     {
-        _FilterType = filterType;
-        _TextCase = textCase;
         _Filter = filter;
-        _ToolTipText = toolTipText;
-        _Options = options;
-        Attach(control.Handle);
+        Attach(control, filterType, textCase, toolTipText, options);
     }
 
     public void Attach(ComboBox control, EditFilterType filterType, string filter, CharacterCasing textCase = CharacterCasing.Normal, string toolTipText = null, EditFilterOption options = EditFilterOption.None)
     {
-        _FilterType = filterType;
-        _TextCase = textCase;
         _Filter = filter;
-        _ToolTipText = toolTipText;
-        _Options = options;
-        _HostHandle = control.Handle;
-        Attach(WinDeclarations.FindWindowEx(_HostHandle, IntPtr.Zero, "EDIT", null));
+        Attach(control, filterType, textCase, toolTipText, options);
     }
 
     public void Attach(IntPtr handle, EditFilterType filterType, string filter, CharacterCasing textCase = CharacterCasing.Normal, string toolTipText = null, EditFilterOption options = EditFilterOption.None)
     {
-        _FilterType = filterType;
-        _TextCase = textCase;
         _Filter = filter;
-        _ToolTipText = toolTipText;
-        _Options = options;
-        Attach(handle);
+        Attach(handle, filterType, textCase, toolTipText, options);
     }
 
     public void Attach(int hWnd, EditFilterType filterType, string filter, CharacterCasing textCase = CharacterCasing.Normal, string toolTipText = null, EditFilterOption options = EditFilterOption.None)
     {
-        _FilterType = filterType;
-        _TextCase = textCase;
         _Filter = filter;
-        _ToolTipText = toolTipText;
-        _Options = options;
-        Attach(hWnd);
+        Attach(hWnd, filterType, textCase, toolTipText, options);
     }
 
     /// <summary>
